Debt reminders go out to everyone who owes anything, so a customer with a trivial balance costs as much in SMS parts as one with a large debt. Let the caller preview a reminder with an optional minimum debt, listing the people left out with a reason. Without a minimum, results stay the same.

Preview decides who receives a paid message before the cashier approves it. For a debt reminder, the rule in its summary is that people who owe money or who have promotional consent are included. The size of the debt plays no part: someone who owes 300 cents gets past the "borcu yok" skip just as someone who owes 300000 does. A shop that wants to chase only meaningful debts has to filter the people before calling, and then the preview cannot tell the cashier who was left out or why.

I want the limit to be an optional last argument, in cents like BalanceCents, with a default of zero. Filtering inside Preview keeps the skip reasons in one list and keeps the part count in line with who is really messaged. A stored setting would apply silently to every reminder, whereas this is a choice for each send. The bridge builds its preview through this service and the tests call it directly; calls that omit the argument still compile and get what they get today.

Zero has to mean no limit, not "at least zero". A customer with consent may have a balance of zero or below and still receive the message today, so a bare balance comparison would drop someone at -500 even when no limit was asked for. The check therefore applies only when the limit is positive. Once it is, consent does not override it, because the caller has asked for debts of that size. I place it after the no-debt check, so a person without debt or consent keeps the existing, more precise reason. Campaign messages ignore the limit.

With a limit of 5000, a balance of 300 now passes on to the phone check; afterwards it is skipped with a reason that states the limit. A balance of exactly 5000 still passes. Tests should pin down that boundary, a consenting customer below the limit, the -500 case without a limit, and a campaign that is given a limit.

@@ -103,9 +103,12 @@
     /// gonderilmez — her SMS'in bir bedeli var).
     /// Borc hatirlatmasi borcu olanlara ya da tanitim izni olanlara; kampanya yalnizca tanitim
     /// izni olanlara gider.
+    /// <paramref name="minDebtCents"/> sifirdan buyukse borc hatirlatmasi, tanitim izni olsa bile,
+    /// yalnizca borcu bu tutara ulasanlara gider; sifir ya da altinda alt sinir uygulanmaz.
+    /// Kampanya bu siniri dikkate almaz.
     /// </summary>
     public SmsPreview Preview(IReadOnlyList<(long? CustomerId, string Name, string? Phone, long BalanceCents, bool PromoConsent)> people,
-        string template, string kind, string? storeName)
+        string template, string kind, string? storeName, long minDebtCents = 0)
     {
         var recipients = new List<SmsRecipient>();
         var skipped = new List<string>();
@@ -120,6 +123,13 @@
             if (kind == KindDebt && balance <= 0 && !consent)
             {
                 skipped.Add($"{name}: borcu yok (izinsiz tanitim olurdu)");
+                continue;
+            }
+
+            // Sinir yokken (0) bakiyesi eksi olan izinli alicilar elenmemeli
+            if (kind == KindDebt && minDebtCents > 0 && balance < minDebtCents)
+            {
+                skipped.Add($"{name}: borcu alt sinirin altinda ({Money.Format(minDebtCents)})");
                 continue;
             }
 
